Changing the ambience level mid-scene does nothing audible today: assigning the ambience volume only affects the next ambience track started. Music already has a call that stores a new level and fades the playing track to it. Ambience should get the same, so scenes can lower it smoothly.

Music and ambience handle volume differently. For music, SetBGM_volume stores bgmVolume and fades musicSource to the new level over 0.5 seconds through VolumeFade. Ambience has only the public embientVolume field, and PlayEmbientSound reads it once, when it assigns embientSound.volume before playing. A scene that wants quieter ambience, like the love contest that sets embientVolume to 0.5f directly, changes nothing that is already playing. For example, with ambience at 1 and the field set to 0.5, the track keeps playing at 1 until PlayEmbientSound is called again.

The obvious fix is a counterpart to SetBGM_volume that stores embientVolume and fades embientSound with the existing VolumeFade. I won't reuse VolumeFadeCoroutine. That field holds the music fade, and PlayMusic and StopMusic stop whatever it holds. Sharing it would let an ambience change kill a music crossfade halfway through, and the reverse. So ambience gets its own coroutine field. The new method also stops any ambience fade still in that field before starting a new one, so two rapid calls don't fight over embientSound.volume.

Direct assignment to embientVolume keeps working exactly as now, so existing callers are unaffected. A fade that is still running when PlayEmbientSound starts a new clip heads toward the same embientVolume, because the field is set before the fade begins, but until it ends it overwrites the volume that call sets with its own interpolated level. The fade runs on the manager, not on the source, so it finishes even when embientSound is disabled, and the stored level still applies once ambience is played. With the new call, SetEmbient_volume(0.5f) on ambience at 1 gives about 0.75 after 0.25 seconds and snaps to exactly 0.5 once 0.5 seconds have passed.

A test should pin down three things. After the fade time, embientSound.volume and embientVolume both equal the requested value. Calling it twice quickly ends at the second value. A music fade started by StopMusic still reaches 0 while an ambience fade is running.

@@ -74,6 +74,11 @@
     /// </summary>
     IEnumerator VolumeFadeCoroutine;
 
+    /// <summary>
+    /// The running ambience fade, kept apart from the music fade so the two never cancel each other.
+    /// </summary>
+    IEnumerator EmbientFadeCoroutine;
+
     public enum AnimalSFX{
         Happy,
         Question,
@@ -260,6 +265,19 @@
     }
 
     /// <summary>
+    /// Stores the new ambience level for later PlayEmbientSound calls and fades the playing
+    /// ambience to it over 0.5 seconds, replacing any ambience fade still running.
+    /// </summary>
+    public void SetEmbient_volume(float volume)
+    {
+        embientVolume = volume;
+        if (EmbientFadeCoroutine != null)
+            StopCoroutine(EmbientFadeCoroutine);
+        EmbientFadeCoroutine = VolumeFade(embientSound, volume, 0.5f);
+        StartCoroutine(EmbientFadeCoroutine);
+    }
+
+    /// <summary>
     /// Interpolates from the source's volume at the start to destVolume, one step per frame. With a
     /// start of 1, a target of 0 and time 1.5, the volume is 0.5 after 0.75 seconds. The final
     /// assignment snaps to destVolume since the last frame rarely lands exactly on time, and
